Numbers within a vrsta temeljnice can be left unused, for example after a temeljnica is deleted or a number is typed in by hand. Today one can only test a single number, or ask for the last or next one, so nobody can see which numbers were skipped. We want to list the unused numbers in a chosen range, also on a data context the caller already holds, list or find the first of those skipped up to the last number, and get a next number that fills the lowest hole first. Existing numbering calls must keep behaving as they do now.

The numbering calls in this class each answer one narrow question. CheckBrojExistsByVrstaId says whether a single broj is taken for a vrsta and a date, GetLastBrojByVrstaID gives the last broj for a vrsta and a godina, and GetNextBrojByVrstaID gives a number to use next. All three pass straight through to TemeljnicaService. None of them returns a set of numbers, so holes in a sequence stay invisible unless somebody tests candidates one at a time.

Holes are easy to imagine. A temeljnica in the middle of the sequence can go away, or a user can type a higher number than the one offered, which is presumably why an existence check for an arbitrary broj is there at all. In bookkeeping an unexplained hole is something people want to find and either fill or account for, so the question deserves a direct answer next to the other numbering calls.

The pieces for that answer already exist. The last broj bounds the search from above, and the existence check decides each number below it. I therefore build the feature from these calls and leave TemeljnicaService alone. That also means a number I report as free is, by construction, one that the existing check considers free for the same vrsta and date, so the list and the entry validation cannot contradict each other.

The obvious alternative is a single query over GetAll that projects the used numbers and subtracts them from a range. It would be faster, but it would repeat in this class the rule for which temeljnice count as occupying a number, including how inactive ones and the year are treated. That rule probably lives in the service. A second copy could drift from it, and offering a number that validation then rejects is worse than a slower search.

One mismatch needs care. The existence check takes a DateTime, while the last and next calls take a godina as an int. If my methods took a godina, I would have to invent a day, say the first of January, and trust that the service looks only at the year. Taking the date instead lets me hand it to the check untouched and use date.Year for the last and next calls. Probably only the year matters in the check, but I do not have to depend on it.

The base is GetSlobodniBrojevi, which walks an inclusive range and collects every number the check reports as not existing. A caller who cares only about a stretch, say 100 to 150, can ask for just that. GetPreskoceniBrojeviByVrstaID is then the same search from PrviBroj up to the last broj. PrviBroj is 1, and I name it because two methods start from it and the assumption that numbering begins there should be stated once.

Take a vrsta where 1, 2, 4 and 7 are used in a year, and suppose the last call gives 7. With the present lines a caller learns 7, and learns that 3 is free only by asking about 3. With the new ones the skipped list is 3, 5, 6, the first skipped number is 3, and the next number that fills holes is also 3. Asking for the free numbers from 5 to 9 gives 5, 6, 8, 9, because that call honours its own upper bound and not the last broj.

Now take a vrsta with 1 to 4 all used. The skipped list is empty, the first skipped number is null, and GetNextBrojWithPreskoceni falls through to GetNextBrojByVrstaID with brojJednakTemeljnici set to false. I pass false deliberately: that parameter defaults to true, and a number tied to the temeljnica makes no sense in a method whose purpose is to keep a sequence dense. Whatever the service returns for that call today is what the caller gets.

An empty year needs no special branch. If the last call returns 0 when nothing exists, which is likely but worth checking in the service, the loop from 1 to 0 never runs, so the list is empty and the first skipped number is null. A range given the wrong way round, such as 9 to 5, behaves the same and yields an empty list. I am content with that, since such a range contains no numbers.

The overload with an EvvarenDataContext has one extra case. The matching existence check returns bool?, so it can come back without an answer, probably when the work on the shared context fails. Treating null as free would offer a number that may be taken, and treating it as used would hide a hole. I return null for the whole list instead, in keeping with the nullable results of the context overloads, and the comment says so. A caller can then tell no free numbers from no answer.

I do not add a context version of the skipped search. GetLastBrojByVrstaID has no overload that takes a context, so its bound would come from outside the caller's unit of work and could miss a temeljnica that is not yet saved. A caller inside such a unit can use the range overload and supply the bound it knows. That is more honest than a method that mixes two views of the data.

Cost is the main weakness. Every number checked is one call to the service, and probably one query. The first skipped search stops at its first hit, which is why it has its own loop and does not build the full list and take its head; in the example it makes three checks, not seven. The full list always checks everything up to the last broj, so it suits an overview a user opens on purpose, not something computed on every keystroke.

There is also a case where the result is correct but useless. If a vrsta uses numbers that equal the temeljnica, as the default of brojJednakTemeljnici suggests some do, the sequence is sparse by design and nearly everything looks skipped. I cannot detect that from here, so the choice stays with the caller, and nothing existing switches to hole filling by itself. Likewise, a number handed out is not reserved: two users may receive the same 3, so the existing check before saving is still needed.

A test needs a database behind TemeljnicaService, since the service is constructed directly. It should pin the 1, 2, 4, 7 example for the list, the first hole and the filling number, and the full 1 to 4 sequence falling through to the ordinary next number. It should also cover an empty year, a range that runs past the last broj, and the null result when the context check gives no answer. The existing methods keep their signatures and their calls, so their callers need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using DataEvvarenMain;
@@ -10,6 +11,11 @@
         static EvvarenDataContext db;
 
         /// <summary>
+        /// Broj od kojeg kreće numeracija temeljnica unutar vrste i godine
+        /// </summary>
+        const int PrviBroj = 1;
+
+        /// <summary>
         /// Brisanje temeljnice iz baze
         /// </summary>
         /// <param name="item">Temeljnica koja se treba obrisati</param>
@@ -56,6 +62,27 @@
         }
 
         /// <summary>
+        /// Metoda koja dohvaća brojeve iz zadanog raspona koji nisu zauzeti za odabranu vrstu temeljnice
+        /// </summary>
+        /// <param name="odBroja">Prvi broj raspona (uključen)</param>
+        /// <param name="doBroja">Zadnji broj raspona (uključen)</param>
+        /// <param name="vrstaTemeljniceID">Id vrste temeljnice</param>
+        /// <param name="date">Datum temeljnice</param>
+        /// <returns>Slobodni brojevi uzlazno, prazna lista ako ih nema</returns>
+        public static List<int> GetSlobodniBrojevi(int odBroja, int doBroja, short vrstaTemeljniceID, DateTime date)
+        {
+            List<int> slobodni = new List<int>();
+            for (int broj = odBroja; broj <= doBroja; broj++)
+            {
+                if (!CheckBrojExistsByVrstaId(broj, vrstaTemeljniceID, date))
+                {
+                    slobodni.Add(broj);
+                }
+            }
+            return slobodni;
+        }
+
+        /// <summary>
         /// Metoda koja je zadužena za validaciju unosa, 
         /// tj. da li već temeljnica s unesenim brojem postoji za odabranu vrstu temeljnice
         /// </summary>
@@ -65,6 +92,33 @@
         {
             TemeljnicaService service = new TemeljnicaService();
             return service.CheckBrojExistsByVrstaId(broj, vrstaTemeljniceID, date, dbTemeljnica);
+        }
+
+        /// <summary>
+        /// Metoda koja dohvaća brojeve iz zadanog raspona koji nisu zauzeti za odabranu vrstu temeljnice
+        /// </summary>
+        /// <param name="odBroja">Prvi broj raspona (uključen)</param>
+        /// <param name="doBroja">Zadnji broj raspona (uključen)</param>
+        /// <param name="vrstaTemeljniceID">Id vrste temeljnice</param>
+        /// <param name="date">Datum temeljnice</param>
+        /// <param name="dbTemeljnica">Kontekst na kojem se provjeravaju brojevi</param>
+        /// <returns>Slobodni brojevi uzlazno, null ako se neki broj nije mogao provjeriti</returns>
+        public static List<int> GetSlobodniBrojevi(int odBroja, int doBroja, short vrstaTemeljniceID, DateTime date, EvvarenDataContext dbTemeljnica)
+        {
+            List<int> slobodni = new List<int>();
+            for (int broj = odBroja; broj <= doBroja; broj++)
+            {
+                bool? postoji = CheckBrojExistsByVrstaId(broj, vrstaTemeljniceID, date, dbTemeljnica);
+                if (postoji == null)
+                {
+                    return null;
+                }
+                if (postoji == false)
+                {
+                    slobodni.Add(broj);
+                }
+            }
+            return slobodni;
         }
 
         /// <summary>
@@ -102,6 +156,18 @@
         }
 
         /// <summary>
+        /// Metoda koja dohvaća sve preskočene brojeve, od prvog do zadnjeg broja vrste temeljnice u godini zadanog datuma
+        /// </summary>
+        /// <param name="vrstaID">Id vrste temeljnice</param>
+        /// <param name="date">Datum temeljnice</param>
+        /// <returns>Preskočeni brojevi uzlazno, prazna lista ako ih nema</returns>
+        public static List<int> GetPreskoceniBrojeviByVrstaID(short vrstaID, DateTime date)
+        {
+            int zadnjiBroj = GetLastBrojByVrstaID(vrstaID, date.Year);
+            return GetSlobodniBrojevi(PrviBroj, zadnjiBroj, vrstaID, date);
+        }
+
+        /// <summary>
         /// Metoda koja dohvaca sljedeći slobodni broj u/za temeljnici
         /// </summary>
         /// <param name="vrstaID">vrsta temeljnice</param>
@@ -114,6 +180,37 @@
         }
 
         /// <summary>
+        /// Metoda koja dohvaća najmanji preskočeni broj vrste temeljnice u godini zadanog datuma
+        /// </summary>
+        /// <param name="vrstaID">Id vrste temeljnice</param>
+        /// <param name="date">Datum temeljnice</param>
+        /// <returns>Najmanji preskočeni broj, null ako nijedan nije preskočen</returns>
+        public static int? GetFirstPreskoceniBrojByVrstaID(short vrstaID, DateTime date)
+        {
+            int zadnjiBroj = GetLastBrojByVrstaID(vrstaID, date.Year);
+            for (int broj = PrviBroj; broj <= zadnjiBroj; broj++)
+            {
+                if (!CheckBrojExistsByVrstaId(broj, vrstaID, date))
+                {
+                    return broj;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Metoda koja dohvaća broj za novu temeljnicu tako da prvo popunjava preskočene brojeve,
+        /// a ako ih nema vraća sljedeći broj (koji se ne izjednačava s ID-jem temeljnice)
+        /// </summary>
+        /// <param name="vrstaID">Id vrste temeljnice</param>
+        /// <param name="date">Datum temeljnice</param>
+        public static int GetNextBrojWithPreskoceni(short vrstaID, DateTime date)
+        {
+            int? preskoceni = GetFirstPreskoceniBrojByVrstaID(vrstaID, date);
+            return preskoceni ?? GetNextBrojByVrstaID(vrstaID, date.Year, false);
+        }
+
+        /// <summary>
         /// Metoda koja dohvaca sljedeći slobodni broj u/za temeljnici
         /// </summary>
         /// <param name="vrstaID">vrsta temeljnice</param>
